Restoring a saved game repeats the same steps for the sign info, skill map, build map and ending info: read the stored string, skip it if empty, deserialize, then log a heading and the raw data. Each copy has its own local variable and its own mention of the model type, so a change to how saves are restored must be made four times and can easily miss one. These steps should be stated once and shared by the four models. Stored keys, the order of loading, the log messages and the handling of absent data must stay exactly as they are.

LoadGameData contains four stretches that differ only in their names. For the sign info, the skill map, the build map and the ending info, it asks PlayerPrefs for a string under Config.GetKey of a base name and checks string.IsNullOrEmpty. If there is something to read, it assigns the result of JsonMapper.ToObject to the static field and logs a Chinese heading followed by the raw string. The only real information in each stretch is the base key name, the heading and the field to fill.

The cost is that the rule for restoring a model has no single home. If someone wants to treat bad data differently, they have to find and alter four places that look alike but are not quite identical, since two have a blank line before the logging and two do not. The locals invite slips as well: the one holding sign info is called workshopData, which says little about its content, and a stretch copied for a new model could easily go on testing or logging the previous model's variable.

I want one private generic method, LoadModel, that takes the base key name, the heading and the model by ref. The ref parameter matters because an absent save must leave the existing object in place, and because deserialization produces a new object that has to land in the static field itself. Returning the value would also work, but then every call would name its field twice, once as the fallback and once as the target, which brings back a small version of the same repetition. With ref, the type argument is inferred from the field, so the deserialized type can no longer disagree with it.

A table of models that the method loops over is another possibility. I reject it because the fields have four different types, so each entry would need a delegate to assign its field, and that is more machinery than four plain calls. The calls also keep the existing section comments useful as a guide to what is loaded and when.

The game info stays out of this. Its key is built from two parts, curGameInfo and the current curGameId, whereas the other four pass a single base name to Config.GetKey. Stretching the shared method to cover that would mean an extra parameter serving one caller. The method therefore applies Config.GetKey itself to the one name it is given, and the four stored keys come out the same as today.

Take an empty string stored for curSignInfo. Today the condition is false, mSignInfo keeps its object and nothing is logged; in LoadModel the check returns early, with the same outcome. Now take "{}" stored for curBuildMap. Today mBuildMap receives a freshly deserialized BuildMap, then 建筑数据 is logged, then {}. With the shared method, T is BuildMap, the same object type goes into mBuildMap through the ref, and the same two messages follow in the same order.

Malformed text is the case where an innocent rearrangement could change something. JsonMapper.ToObject probably throws on it, and today that happens before the field is assigned and before either message is logged. LoadModel keeps that sequence and catches nothing, so the field would still hold its earlier object and the exception would still reach the caller of LoadGameData. The models are also still loaded in the order sign, skill, build, ending, with mAchievementMap.ReInitializeRewards running after all of them.

GameManager calls LoadGameData with no arguments, and that signature does not move, so no caller has to change. A test worth having would store a string for one of the four keys, leave the others empty, call LoadGameData, and check that only the matching property returns a new instance while the other three return the same instances as before. Repeating it for each key would catch a call that pairs a key with the wrong field, which is a mistake type inference cannot rule out.

@@ -209,6 +209,23 @@
         PlayerPrefs.SetString (Config.GetKey (curEndingInfo), endingInfoData);
     }
 
+    /// <summary>
+    /// Restores one model from the JSON stored under Config.GetKey (keyName). An empty or absent
+    /// string leaves the model as it is. The label is logged ahead of the raw data.
+    /// </summary>
+    private static void LoadModel<T> (string keyName, string label, ref T model)
+    {
+        var data = PlayerPrefs.GetString (Config.GetKey (keyName));
+        if (string.IsNullOrEmpty (data))
+        {
+            return;
+        }
+
+        model = JsonMapper.ToObject<T> (data);
+        Debug.Log (label);
+        Debug.Log (data);
+    }
+
     public static void LoadGameData ()
     {
         // 游戏信息
@@ -229,42 +246,16 @@
 
 
         // 启迪信息
-        var workshopData = PlayerPrefs.GetString (Config.GetKey (curSignInfo));
-        if (!string.IsNullOrEmpty (workshopData))
-        {
-            mSignInfo = JsonMapper.ToObject<SignInfo> (workshopData);
-            Debug.Log ("信仰启迪");
-            Debug.Log (workshopData);
-        }
+        LoadModel (curSignInfo, "信仰启迪", ref mSignInfo);
 
         // 技能配置
-        var skillMapData = PlayerPrefs.GetString (Config.GetKey (curSkillMap));
-        if (!string.IsNullOrEmpty (skillMapData))
-        {
-            mSkillMap = JsonMapper.ToObject<SkillMap> (skillMapData);
-            Debug.Log ("技能数据");
-            Debug.Log (skillMapData);
-        }
+        LoadModel (curSkillMap, "技能数据", ref mSkillMap);
 
         // 建筑数据
-        var buildMapData = PlayerPrefs.GetString (Config.GetKey (curBuildMap));
-        if (!string.IsNullOrEmpty (buildMapData))
-        {
-            mBuildMap = JsonMapper.ToObject<BuildMap> (buildMapData);
-
-            Debug.Log ("建筑数据");
-            Debug.Log (buildMapData);
-        }
+        LoadModel (curBuildMap, "建筑数据", ref mBuildMap);
 
         // 结局
-        var endingInfoData = PlayerPrefs.GetString (Config.GetKey (curEndingInfo));
-        if (!string.IsNullOrEmpty (endingInfoData))
-        {
-            mEndingInfo = JsonMapper.ToObject<EndingInfo> (endingInfoData);
-
-            Debug.Log ("结束数据");
-            Debug.Log (endingInfoData);
-        }
+        LoadModel (curEndingInfo, "结束数据", ref mEndingInfo);
 
         // Runs whether or not any save was found, after the other models are in place.
         mAchievementMap.ReInitializeRewards ();
